The settings tests can check that adding a user with a name already in use is refused, but nothing follows the refusal any further. The message asks the user to change the name and save again, yet the tests close the dialog straight after it. A dialog that lost its entries, or no longer saved after a refusal, would go unnoticed.

We want the tests to cover correcting a refused user in the same dialog and saving it, and a correction that leaves the taken name in place. Every existing check stays as it is.

The message that the duplicate check shows is 用户名已存在，请修改后再保存！, which tells the user to change the name and then save again. That is a promise about the dialog: it stays open, keeps what was typed and accepts a second click on 保存. The present test stops at the first half. It asserts the message and the single row for the name, and the second half is never exercised.

The cause lies in the shared helper, not in that one test. Fill takes a single callback, runs it, queues one click on btnsave, and then closes the form if it is still there. For a save that succeeds this is all a test needs. For a refused one, the dialog is closed at the very moment when the interesting behaviour begins, and the caller has no way to step in between.

I want Fill to accept an optional second callback that runs only when the first save leaves the dialog open, followed by another click on the same button. With a null default, the calls that pass one callback compile unchanged and go through the same steps as before: fill, click, close if still open. The feature then costs nothing to tests that do not ask for it.

An alternative is to pass two handlers to Dialogs.Run and hope the second one picks up the same form again. I do not like that. The handler returns true to mark the dialog as handled, so offering the form a second time works against that convention, and it would depend on how Dialogs.Run treats a form it already knows. Keeping both saves in the one queued call avoids the question. Each message box is raised from a click inside that call, exactly as the first one is today, so it should be answered in the same way.

The condition for running the correction needs care. The present closing line tests IsDisposed and Visible, which is enough there, because closing a form that is already on its way out does no harm. It is not enough for deciding whether the save was refused. A form shown with ShowDialog that closes itself gets a DialogResult at once, but it can remain visible until its modal loop ends, and that loop cannot end while the queued call is still running. Judging by Visible alone, I could take an accepted save for a refused one and save a second time.

So the correction also requires DialogResult to be None. A refused dialog has not set a result and qualifies; an accepted one has either set a result, been hidden or been disposed, and does not. If a test supplies a correction and the dialog has unexpectedly gone, the correction is skipped, and the second message is then missing from the list that the test compares. The failure is visible without any special reporting in the helper.

Two examples make the difference concrete. Under the present code, filling the add dialog with a taken name gives the one message 用户名已存在，请修改后再保存！ and then the form is closed, whatever state it is in. With a correction that changes the name to the free zhang15, the expected messages become that refusal followed by 保存成功！, and a row for zhang15 exists. If the correction changes only the password and the name stays admin, the expected list is the refusal twice and no row is added.

The steps that fill the user dialog currently sit in a local function inside the role test, with the password pw14 fixed and the role id captured from the surrounding method. The new cases need the same four controls with other values, so I move those steps into a private static helper that takes the name, the password, the role id and the optional correction. The role test then passes zhang14, pw14 and its converted role id, and its messages, its password check and its row count remain as they stand.

For the name that is refused I use admin rather than creating a user first. The tests sign in with that name, so it is certain to be taken, and each new case needs only one dialog. It also makes the check stricter in a useful way: a faulty second save that overwrote the existing row would damage the account everything else depends on, and the tests look at that row directly.

The first new case pins down four things. The two messages arrive in order. The dialog still shows the typed name and the chosen role when the correction begins. There is still exactly one admin row, and exactly one zhang15 row. The stored password of the new row is MD5Encrypt32 of pw15, the same form the role test already expects, which shows that the password typed before the refusal survives until the second save.

The correction records the name and role into local variables, and the test asserts them after Dialogs.Run returns. Asserting inside the callback would be shorter, but the callback runs from BeginInvoke, after the handler has returned, so a failed assertion there would surface as an exception on the UI thread rather than as an ordinary test failure. Since the queued call finishes before the modal dialog returns, the recorded values are ready by the time they are read.

That case also signs in as the corrected user, because an account that is stored but cannot be used would not be a real success. Signing in replaces the session that all tests in this collection share, so the attempt sits in a try block and the finally block signs admin back in, in the manner the role test uses. For the role I take the lowest Role_ID in Sys_Basic_Role, so the case does not depend on another test having created one; I expect that role to be offered in the combo box, and this is worth confirming on the first run.

The second new case covers a correction that does not remove the reason for the refusal. It compares the total number of users and admin's stored password before and after. This guards against a duplicate check that fires only on the first click, and it also exercises the closing step after a second refusal: the form is still open at that point, and Fill closes it as it does today after a single one.

Finally, the comments have to keep pace. The summary above Fill describes one click and a close, so it has to mention the optional correction, and the comment at the top of the file should say that a refusal can be followed through to a successful save. The user added by the first case stays in the test database, as the role test's user does, and the name zhang15 is distinct from zhang14, so the two row counts do not interfere.

@@ -3,7 +3,9 @@
  * buttons after signing in. A renamed menu row must reach Main's menu, and the operation log,
  * login records, database backup and print-template editing are checked as well. Dialogs are
  * filled through Fill, which queues the click on 保存 so that the message boxes it raises are
- * answered like any others. Tests that sign in as another user or change menu rows restore admin
+ * answered like any others. Fill can also correct a dialog that refused the save and save it again,
+ * so that a refused user name is followed through to the second save in the same dialog.
+ * Tests that sign in as another user or change menu rows restore admin
  * and the original data in finally blocks. This matters because every test in the "App" collection
  * shares one signed-in session.
  */
@@ -24,8 +26,10 @@
         public SettingTests(AppFixture app) { this.app = app; }
 
         /// <summary>Fills a modal dialog on the UI thread, then clicks its save button after the handler returns
-        /// (so the message boxes it shows are answered by Dialogs.Run), and closes it if it stayed open.</summary>
-        private static Func<Form, bool> Fill(Action<Form> fill)
+        /// (so the message boxes it shows are answered by Dialogs.Run), and closes it if it stayed open.
+        /// With correct given, a dialog that the first save left open is corrected and saved once more before that.
+        /// correct runs outside the dialog handler, so it should record values for the test to assert later.</summary>
+        private static Func<Form, bool> Fill(Action<Form> fill, Action<Form> correct = null)
         {
             // Returning true marks the dialog as handled. The save click is queued with
             // BeginInvoke, so it runs only after this handler has returned.
@@ -35,6 +39,13 @@
                 f.BeginInvoke((MethodInvoker)(() =>
                 {
                     Ui.Find<Button>(f, "btnsave").PerformClick();
+                    // A modal dialog that accepted the save can stay visible until its message loop
+                    // ends, so only one without a DialogResult counts as refused.
+                    if (correct != null && !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
+                    {
+                        correct(f);
+                        Ui.Find<Button>(f, "btnsave").PerformClick();
+                    }
                     // A dialog that closes itself on success is already disposed or hidden; one
                     // still open, for example after an error message, is closed here.
                     if (!f.IsDisposed && f.Visible) f.Close();
@@ -54,6 +65,21 @@
                 yield return n;
                 foreach (var c in AllNodes(n.Nodes)) yield return c;
             }
+        }
+
+        /// <summary>
+        /// Fills the user dialog with the first community checked and saves it; correct is passed on
+        /// to Fill.
+        /// </summary>
+        private static Func<Form, bool> FillUser(string name, string password, int roleId, Action<Form> correct = null)
+        {
+            return Fill(f =>
+            {
+                Ui.Find<TextBox>(f, "txtUserName").Text = name;
+                Ui.Find<TextBox>(f, "txtPassword").Text = password;
+                Ui.Find<ComboBox>(f, "cmbRole").SelectedValue = roleId;
+                Ui.Find<CheckedListBox>(f, "clbCommunity").SetItemChecked(0, true);
+            }, correct);
         }
 
         private static string[] MenuEntries(Main m, string top)
@@ -93,19 +119,11 @@
             var users = Ui.OpenPage(app.Main, "UserInfo", "用户账号");
             // Both adds use the same user name, so the second must be refused by the
             // duplicate-name check and leave one row.
-            Func<Form, bool> fillUser(string name) => Fill(f =>
-            {
-                Ui.Find<TextBox>(f, "txtUserName").Text = name;
-                Ui.Find<TextBox>(f, "txtPassword").Text = "pw14";
-                var cmb = Ui.Find<ComboBox>(f, "cmbRole");
-                cmb.SelectedValue = Convert.ToInt32(roleId);
-                Ui.Find<CheckedListBox>(f, "clbCommunity").SetItemChecked(0, true);
-            });
-            msgs = Dialogs.Run(() => Ui.Find<Button>(users, "btnadd").PerformClick(), fillUser("zhang14"));
+            msgs = Dialogs.Run(() => Ui.Find<Button>(users, "btnadd").PerformClick(), FillUser("zhang14", "pw14", Convert.ToInt32(roleId)));
             Assert.Equal(new[] { "保存成功！" }, msgs);
             // The password is stored as MD5Encrypt32 of the plain text, not as entered.
             Assert.Equal(DAL.SQLHelper.MD5Encrypt32("pw14"), AppFixture.Scalar("select User_Password from Sys_Basic_User where User_Name='zhang14'"));
-            msgs = Dialogs.Run(() => Ui.Find<Button>(users, "btnadd").PerformClick(), fillUser("zhang14"));
+            msgs = Dialogs.Run(() => Ui.Find<Button>(users, "btnadd").PerformClick(), FillUser("zhang14", "pw14", Convert.ToInt32(roleId)));
             Assert.Equal(new[] { "用户名已存在，请修改后再保存！" }, msgs);
             Assert.Equal(1, Convert.ToInt32(AppFixture.Scalar("select count(*) from Sys_Basic_User where User_Name='zhang14'")));
 
@@ -142,6 +160,55 @@
                 // Signs admin back in even when an assertion above failed.
                 Assert.NotNull(AppFixture.SignIn("admin", "admin"));
             }
+        }
+
+        [Fact]
+        public void RefusedUserNameIsCorrectedAndSavedInTheSameDialog()
+        {
+            int roleId = Convert.ToInt32(AppFixture.Scalar("select min(Role_ID) from Sys_Basic_Role"));
+            var users = Ui.OpenPage(app.Main, "UserInfo", "用户账号");
+            // The correction only records what the refused dialog still holds; the values are
+            // asserted once Dialogs.Run has returned.
+            string keptName = null;
+            int keptRole = 0;
+            var msgs = Dialogs.Run(() => Ui.Find<Button>(users, "btnadd").PerformClick(), FillUser("admin", "pw15", roleId, f =>
+            {
+                keptName = Ui.Find<TextBox>(f, "txtUserName").Text;
+                keptRole = Convert.ToInt32(Ui.Find<ComboBox>(f, "cmbRole").SelectedValue);
+                Ui.Find<TextBox>(f, "txtUserName").Text = "zhang15";
+            }));
+            Assert.Equal(new[] { "用户名已存在，请修改后再保存！", "保存成功！" }, msgs);
+            Assert.Equal("admin", keptName);
+            Assert.Equal(roleId, keptRole);
+            Assert.Equal(1, Convert.ToInt32(AppFixture.Scalar("select count(*) from Sys_Basic_User where User_Name='admin'")));
+            Assert.Equal(1, Convert.ToInt32(AppFixture.Scalar("select count(*) from Sys_Basic_User where User_Name='zhang15'")));
+            // The password typed before the refusal is the one that gets stored.
+            Assert.Equal(DAL.SQLHelper.MD5Encrypt32("pw15"), AppFixture.Scalar("select User_Password from Sys_Basic_User where User_Name='zhang15'"));
+            try
+            {
+                Assert.NotNull(AppFixture.SignIn("zhang15", "pw15"));
+            }
+            finally
+            {
+                Assert.NotNull(AppFixture.SignIn("admin", "admin"));
+            }
+        }
+
+        [Fact]
+        public void CorrectionThatKeepsTheTakenNameIsRefusedAgain()
+        {
+            int roleId = Convert.ToInt32(AppFixture.Scalar("select min(Role_ID) from Sys_Basic_Role"));
+            int count = Convert.ToInt32(AppFixture.Scalar("select count(*) from Sys_Basic_User"));
+            object password = AppFixture.Scalar("select User_Password from Sys_Basic_User where User_Name='admin'");
+            var users = Ui.OpenPage(app.Main, "UserInfo", "用户账号");
+            // Only the password is changed, so the second save meets the same duplicate name.
+            var msgs = Dialogs.Run(() => Ui.Find<Button>(users, "btnadd").PerformClick(), FillUser("admin", "pw16", roleId, f =>
+            {
+                Ui.Find<TextBox>(f, "txtPassword").Text = "pw17";
+            }));
+            Assert.Equal(new[] { "用户名已存在，请修改后再保存！", "用户名已存在，请修改后再保存！" }, msgs);
+            Assert.Equal(count, Convert.ToInt32(AppFixture.Scalar("select count(*) from Sys_Basic_User")));
+            Assert.Equal(password, AppFixture.Scalar("select User_Password from Sys_Basic_User where User_Name='admin'"));
         }
 
         [Fact]
